A `VGCraftParams` set always stands alone. When several searches share parameters, such as the module name, each caller has to set all of them again on every new set, and a later change to a common value does not reach the others. Let a set be created on top of an existing one, which must not be null. It should answer with the shared values unless it has its own, never alter the shared set, and be able to withdraw its own value for a parameter again. Serialized data must keep its present form and carry the shared values too. Sets created as today must behave as they do now.

`VGCraftParams` keeps everything in one private dictionary, `_params`, and every question it answers goes to that dictionary alone. `HasParam` checks `_params.ContainsKey`, `Get` does the same before it casts, and `GetObjectData` hands `_params` to the versioned store. The only public way to start a set by hand is the constructor without arguments, which gives an empty one. Two searches with common parameters therefore cannot express that they have something in common.

The callers I know of show the pattern. The membership user code creates an empty set and then sets the user id and the module name on it, and the craft controller refuses to go on unless both `ModuleName` and `UserId` are present. Each place that needs such a search has to fill in the full list. If it leaves out a shared parameter, the check fails at run time.

Take a set named `shared` that holds `ModuleName` with the value "Main", and a second set on which only `UserId` is set, to 42. Today the second set has no link to `shared`, so `HasParam(ModuleName, UserId)` returns false at the first key, and `Get<string>(ModuleName)` throws `InvalidOperationException`. If the second set is created on top of `shared`, the same `HasParam` call returns true, `Get<string>(ModuleName)` returns "Main" and `Get<int>(UserId)` returns 42.

I solve this with a reference to a base set, `_baseParams`, and a lookup that walks from the set itself down the chain. The obvious alternative is to copy the entries of the shared set into the new dictionary at construction. That is shorter, but it freezes the values at that moment, so a later `Set` on the shared set would not reach the sets built from it. It also loses the difference between an own value and a shared one, and without that difference a set cannot go back to the shared value.

The base set is accepted only by a constructor, and the field is `readonly`. This is deliberate. A base set must exist before the set that refers to it, so no chain can lead back to its own start, and the loop in `TryFindParam` always ends. A settable property would need a check for cycles on each assignment. The constructor rejects null with `ArgumentNullException`, because a caller who wants no base set already has the constructor without arguments.

All reads should go through one lookup, otherwise `HasParam` and `Get` could disagree about the same key. `TryFindParam` returns the nearest entry, and `HasParam`, `Get` and, through `Get`, the private `GetParam` all rely on it. `GetParam` indexes the dictionary directly at present, so it would miss shared values if I left it as it is. After the change it reports a missing key as `Get` does, with `InvalidOperationException` instead of the dictionary's own exception. It is private, so no outside caller can notice that.

The lookup decides by the presence of an entry and not by its value. If a set stores null for a parameter, that null is its own value and hides the shared one. Falling through on null would make it impossible to override a shared value with null, and it would also make `HasParam` depend on content, which it does not do today.

Writing stays local. `SetParam` works on `_params` of the current set only, so `Set` on the upper set can never alter the shared one. If the upper set in my example sets `ModuleName` to "Archive", it reads "Archive" while `shared` still reads "Main". The comment on `SetParam` should say this, because with two sets involved it is no longer obvious which one is written.

Going back needs a new operation, since `Set` can only replace a value. `ResetParam` takes the entry out of the set's own dictionary and returns whether there was one. In the example, `ResetParam(ModuleName)` returns true and the next read gives "Main" again, while a second call returns false. On a set without a base, the parameter is simply absent afterwards. A set cannot hide a shared parameter as if it were absent. I leave that out, because it would need a marker for excluded keys, and such a marker has no place in the stored form.

Serialization needs the most care. The stored value under "Params" is a `Dictionary<int, InternalStorage>`, and the deserialization constructor reads exactly that type under that name. If I wrote only the own entries, the receiver would lose the shared values. If I wrote the base set as a second value, the stored form would change. So `GetObjectData` writes the result of `CollectParams`, which is one dictionary with the shared entries, overwritten by the own ones.

For a `shared` set with `ModuleName` "Main" and `UserId` 1, and an upper set with `UserId` 42, the written dictionary has two entries, "Main" and 42. Entries are taken over as whole `InternalStorage` objects, so the encryption flag stays with its value. A set without a base passes `_params` itself, as it does now. After deserialization the set is flat: it has all the values, but no link to the original shared set, so later changes there do not reach it.

There is one assumption to check. For a set with a base, each call to `GetObjectData` gives the store a newly built dictionary, whereas today it gets the same object every time. This is correct only if `SetValue` replaces an earlier value under the same name. The name suggests that it probably does, but I want to confirm it by serializing one set twice with a change in between.

Derived classes keep working. `VGCraftFinderParams<T>` sets its page index and page size through `Set`, and its own `GetObjectData` calls the base method, so both paths still reach the same code. If such an object serves as the base set, its parameters are inherited, including the two paging ones. Anything it keeps outside the parameter dictionary is not inherited, and the constructor comment says so.

The tests should pin down the lookup order over a chain of three sets, an own null that hides a shared value, and a shared value changed after the upper set was created. They should also check that `Set` and `ResetParam` leave the base set untouched, and that a key missing from the whole chain still gives `InvalidOperationException` from `Get`. A serialization round trip should show the merged values for a set with a base and unchanged content for one without. The strict unboxing rule also deserves a case: an int inherited from the base set and read with `Get<long>` must still throw `InvalidCastException`.

@@ -4,6 +4,10 @@
  * VGCraftFinderSubParams, and come out through Get<U>, which casts the stored object back. Under
  * ISerializable, the dictionary travels in a VGSerializationVersionning store under the name
  * "Params".
+ *
+ * A set can be built on top of another one. Reads then fall back to that base set for each
+ * parameter the upper set does not hold itself, while writes only touch the upper set. What is
+ * serialized is always one flat dictionary with the inherited values merged in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,34 @@
 
         private Dictionary<int, InternalStorage> _params =
             new Dictionary<int, InternalStorage>();
+
+        /// <summary>
+        /// Set to read from when this one does not hold a parameter, or null. It is given at
+        /// construction only, so a chain of sets can never lead back to its own start.
+        /// </summary>
+        [NonSerialized]
+        private readonly VGCraftParams _baseParams;
         #endregion
 
         #region Constructor
 
         public VGCraftParams() : base() 
         {
+        }
+
+        /// <summary>
+        /// Creates an empty set on top of baseParams. Later changes to baseParams show through
+        /// here, unless this set holds its own value for the parameter. Only parameters are
+        /// inherited, not other values a derived class may keep.
+        /// </summary>
+        public VGCraftParams(VGCraftParams baseParams) : base()
+        {
+            if (baseParams == null)
+            {
+                throw new ArgumentNullException("baseParams");
+            }
+
+            _baseParams = baseParams;
         }
         #endregion
 
@@ -41,7 +67,8 @@
         /// <summary>
         /// Deserialization constructor. It rebuilds the versioned store from info and takes the
         /// dictionary from it under "Params"; derived classes then read their own values from the
-        /// same store.
+        /// same store. Inherited values were merged in when the dictionary was written, so the
+        /// rebuilt set has no base set.
         /// </summary>
         public VGCraftParams(SerializationInfo info, StreamingContext context)
         {
@@ -54,12 +81,12 @@
         /// <summary>
         /// Puts the dictionary into the store first and then calls LoadSerializationInfo, so any
         /// values a derived class set before calling this method are in the store at that point
-        /// too.
+        /// too. The values of a base set are written as if they had been set here.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Manage Serialization value
-            _serializationValues.SetValue("Params", _params);
+            _serializationValues.SetValue("Params", this.CollectParams());
 
             // Load serialization info
             _serializationValues.LoadSerializationInfo(info);
@@ -69,7 +96,8 @@
         #region Methods
         /// <summary>
         /// Replaces the entry if the key is present and adds it otherwise. Setting the same
-        /// parameter twice keeps only the last value and flag.
+        /// parameter twice keeps only the last value and flag. Only this set is written; a base
+        /// set keeps its own entry.
         /// </summary>
         private void SetParam(VGCraftFinderParamType key, object value, bool isEncrypted)
         {
@@ -87,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every listed key is present. A call with no keys returns true,
-        /// because the loop never runs.
+        /// Returns true only when every listed key is present, here or in a base set. A call
+        /// with no keys returns true, because the loop never runs.
         /// </summary>
         public bool HasParam(params VGCraftFinderParamType[] keys)
         {
@@ -105,13 +133,53 @@
 
         public bool HasParam(VGCraftFinderParamType key)
         {
+            InternalStorage param;
+            return this.TryFindParam(key, out param);
+        }
+
+        private U GetParam<U>(VGCraftFinderParamType key)
+        {
+            return this.Get<U>(key);
+        }
+
+        /// <summary>
+        /// Looks in this set first and then along the chain of base sets. The nearest entry wins,
+        /// even when the value it holds is null.
+        /// </summary>
+        private bool TryFindParam(VGCraftFinderParamType key, out InternalStorage param)
+        {
             int intKey = (int)key;
-            return _params.ContainsKey(intKey);
-        }
-
-        private U GetParam<U>(VGCraftFinderParamType key)
-        {
-            return (U)_params[(int)key].Obj;
+            for (VGCraftParams current = this; current != null; current = current._baseParams)
+            {
+                if (current._params.TryGetValue(intKey, out param))
+                {
+                    return true;
+                }
+            }
+
+            param = default(InternalStorage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this set's own dictionary when there is no base set. Otherwise it builds a new
+        /// one from the base set's entries, overwritten by the entries held here.
+        /// </summary>
+        private Dictionary<int, InternalStorage> CollectParams()
+        {
+            if (_baseParams == null)
+            {
+                return _params;
+            }
+
+            Dictionary<int, InternalStorage> collected =
+                new Dictionary<int, InternalStorage>(_baseParams.CollectParams());
+            foreach (KeyValuePair<int, InternalStorage> entry in _params)
+            {
+                collected[entry.Key] = entry.Value;
+            }
+
+            return collected;
         }
         #endregion
 
@@ -122,17 +190,27 @@
         }
 
         /// <summary>
-        /// Finds the key through Convert.ToInt32, which gives the same integer as the cast used
-        /// when storing. For a value type the cast is an unboxing, so the stored type must match
+        /// Withdraws the value this set holds for the key, so that the value of a base set, if
+        /// any, shows through again. Returns false when this set held no value of its own.
+        /// </summary>
+        public bool ResetParam(VGCraftFinderParamType key)
+        {
+            return _params.Remove((int)key);
+        }
+
+        /// <summary>
+        /// Takes the value held here, or else the one from the nearest base set that has the
+        /// key. For a value type the cast is an unboxing, so the stored type must match
         /// exactly. A value stored as int and read with Get&lt;long&gt; throws
         /// InvalidCastException, and a missing key throws InvalidOperationException with the key's
         /// name.
         /// </summary>
         public U Get<U>(VGCraftFinderParamType key)
         {
-            if (this._params.ContainsKey(Convert.ToInt32(key)))
-            {
-                return (U)this._params[Convert.ToInt32(key)].Obj;
+            InternalStorage param;
+            if (this.TryFindParam(key, out param))
+            {
+                return (U)param.Obj;
             }
             else
                 throw new InvalidOperationException("Visual-guard does not found a param"+key.ToString());
